When a group field query leaves SubClaim empty, no sub claim filter is applied, so rows for every sub claim come back. There is no way to ask for only the rows that have no sub claim. Callers should be able to choose that, while existing queries keep their results.

The sub claim part of GetQuery acts only when the ToReplace result of SubClaim is non-empty. In that case it stores the value under SUB_CLAIM and adds an equality filter. An empty SubClaim therefore always means "any sub claim". Rows whose SUB_CLAIM is blank can't be singled out: the one value that would describe them is the same value that switches the filter off.

Changing what an empty SubClaim means would narrow the results of every caller that simply leaves it unset, so the new meaning has to be opt-in. A natural home for the choice is a settable property on the adapter beside TableName, false by default. I call it MatchEmptySubClaim. I prefer this to a magic SubClaim value, which could collide with real data and would be hard to discover. The new filter belongs in an else branch of the existing test, so a SubClaim that is filled in still wins and the two filters can never both be added.

With SubClaim "02", the present code puts "02" into conditions and adds SUB_CLAIM={0}SUB_CLAIM, and that stays so whether the property is on or off. With SubClaim "", it adds nothing on SUB_CLAIM, assuming ToReplace leaves an empty string empty. With the property on, the same input adds (SUB_CLAIM IS NULL OR SUB_CLAIM=''). I test for both forms because I don't know that blanks are always stored the same way, and the parentheses keep the OR from leaking into whatever it is combined with.

This filter carries no parameter, so nothing goes into conditions for it. The code that assembles the queries probably just formats and joins them, but I still have to check that it doesn't expect one condition per query. Tests should pin down three cases: empty with the property off adds neither entry, empty with it on adds only the query text, and a filled SubClaim gives the equality filter under both settings.

@@ -29,6 +29,18 @@
         {
             get { return _tableName; }
             set { _tableName = value; }
+        }
+
+        private bool _matchEmptySubClaim = false;
+
+        /// <summary>
+        /// Gets or sets whether an empty SubClaim in the query selects only the rows that have
+        /// no sub claim. False by default: an empty SubClaim then adds no filter.
+        /// </summary>
+        public bool MatchEmptySubClaim
+        {
+            get { return _matchEmptySubClaim; }
+            set { _matchEmptySubClaim = value; }
         }
 
         #endregion
@@ -93,6 +105,12 @@
                 conditions.Add("SUB_CLAIM", csp.Query.SubClaim);
                 queries.Add("SUB_CLAIM={" + "0" + "}SUB_CLAIM " + Environment.NewLine);
             }
+            else if (_matchEmptySubClaim)
+            {
+                // A blank may be stored as NULL or as an empty string. Neither test needs a
+                // parameter, so nothing goes into conditions.
+                queries.Add("(SUB_CLAIM IS NULL OR SUB_CLAIM='') " + Environment.NewLine);
+            }
         }
 
         public override string GetOrderBy(IParam iparam)
